When the Guard service crashes, Windows always restarts it the same way: after one minute, up to three times, with the failure counter reset after 24 hours. The installer hard-codes this, so callers cannot ask for a shorter delay, more attempts, or no automatic restart at all. For example, a user might want a crashed service left stopped while they investigate. Installing should accept an optional recovery setting. Leaving it out must keep today's behaviour exactly. A setting that makes no sense must be refused before the installer touches the system.

Today the last step of Install is a single sc.exe call with a fixed argument string. It sets reset= 86400 and three restart/60000 actions, and the comment above it states that policy in words. Nothing in ServiceInstallOptions affects it. The call runs on every successful install whatever the caller wants, and its exit code is ignored like the description call before it.

The gap is that the recovery policy is a product decision frozen inside the installer. A workstation setup may want a faster restart. A diagnostic setup may want the service to stay down after a crash so its state can be examined. Neither can be expressed today short of running sc failure by hand after installing.

The natural home for the option is ServiceInstallOptions, since it already carries everything else about how the service is registered: account, password and description. I will add a trailing optional parameter, FailurePolicy, defaulting to null. Because it is last and optional, the existing construction in Program.cs keeps compiling unchanged, and every install that doesn't mention it gets the same behaviour as now. Null means "use the default" rather than "no restarts". Otherwise simply recompiling callers would silently remove crash recovery.

The policy itself deserves its own small record rather than three loose integers on the options record. The three values belong together: number of restart attempts, delay before each restart, and the period after which the SCM forgets earlier failures. A record also gives me a place to name the two obvious choices. Default reproduces the current one minute, three times, 24 hours. None means no automatic restart. I'll use TimeSpan for the delay and the reset period instead of raw milliseconds and seconds. The sc.exe syntax mixes units: the reset is in seconds and the restart delay in milliseconds. Letting callers pass those numbers directly invites exactly the unit mistakes the installer can avoid by converting in one place.

I considered a simpler boolean like "restart on failure" on the options record. It would cover the diagnostic case but not the delay or count, and the current comment already describes three separate parameters. A record with a Default member covers both needs. It also keeps the options record readable.

Validation has to happen before anything changes on the machine. Install is careful about this already. The IsInstalled check runs before GrantServiceLogonRight precisely so that a refused request leaves account rights unchanged. A bad policy should be refused at the same stage, right after that check and before the logon right is granted or sc create runs. Rejecting it after sc create would leave an installed service with no recovery configured, and the only rollback in the method covers the password step. So the policy is resolved and validated at the top, and the resolved value is reused at the end.

The checks are these. The restart count must be non-negative and at most a fixed cap; I pick 10 as a sanity limit rather than an API limit. The delay and reset period must be non-negative and must fit into 32-bit unsigned values, because the SCM keeps the per-action delay in milliseconds and the reset period in seconds as DWORDs. With zero attempts the delay and reset period are irrelevant and are not checked, so None can use zeros without tripping anything. Validate returns a Polish message or null. That matches how Install reports every outcome through ServiceInstallResult instead of throwing, and the message reaches the user unchanged.

Building the sc arguments moves into a private helper next to NormalizeAccount and EscapeArg. It converts the delay to whole milliseconds and the reset period to whole seconds by truncation. It repeats "restart/<ms>" once per attempt and joins the pieces with slashes, which is the format the current literal already uses. For zero attempts it returns null and Install skips the sc failure call entirely. A freshly created service has no failure actions, so not calling sc failure is the cleanest way to say "leave it stopped". Passing an empty actions list to sc.exe would be another way, but relying on its parsing of an empty quoted value buys nothing here.

The service name is quoted in the new string exactly as the old literal quoted it, without EscapeArg. I keep that as it is, because the description and delete calls quote it the same way, and changing quoting for one call out of several would be an unrelated change. The numbers are formatted by interpolation of long values. Validation has already ruled out negatives, so there is no sign to format, and integral interpolation produces plain digits.

To check equivalence, take the default path with options as Program.cs builds them today. FailurePolicy is null, so the resolved policy is Default: 3 attempts, 60 seconds, 24 hours. The delay becomes 60000 milliseconds and the reset 86400 seconds. The helper yields failure "<name>" reset= 86400 actions= restart/60000/restart/60000/restart/60000, the same argument string the current literal passes. The success message and the order of steps are untouched.

Now a custom case: a policy of 5 attempts, 30 seconds and 1 hour. Currently there is no way to express it. With the new lines it produces reset= 3600 followed by five restart/30000 entries. With ServiceFailurePolicy.None, sc create, the password and the description run as before, the failure step is skipped, and Install still reports the service as installed. A policy with -1 attempts, or a negative delay together with positive attempts, is refused with a Failure result before GrantServiceLogonRight is called. The account therefore doesn't gain the logon right for an install that never happens.

The comments need matching updates. The doc comment on Install lists the steps in order; it should say that the failure-actions step follows the policy and is skipped when there are no restarts. The Polish comment above the failure call describes the hard-coded minute, three times and 24 hours. That now describes only Default, so it moves onto Default's definition, and the call site gets a comment about the policy. The remark that exit codes of the description and failure calls are ignored stays true whenever the failure call runs; I adjust its wording for the case where it doesn't run.

Nothing else in the file needs to change. Uninstall doesn't touch recovery settings, since sc delete removes them with the service. SetServicePassword uses SERVICE_NO_CHANGE for everything but the account and password, so it doesn't interfere. CurrentUserNTAccount, used by the credentials window, is unrelated. Program.cs probably needs no change now. It can start passing a policy later if the command line or UI ever exposes one.

Tests should pin several things. The argument string for Default must equal the old literal character for character. The count of restart entries must follow RestartAttempts. Sub-second parts of the delay and reset period must be truncated rather than rounded. None must produce no failure arguments. Validate must reject a negative count, a count above the cap, a negative delay or reset period, and values past the 32-bit limits, while accepting zeros when attempts is zero. An integration-style check should also confirm that an invalid policy returns Failure before any logon right is granted.

@@ -17,7 +17,41 @@
     ServiceLogon Logon,       // LocalSystem = bez hasła, User = konto użytkownika
     string? UserAccount,      // gdy Logon=User → "DOMAIN\\user" lub ".\\user"
     string? Password,         // gdy Logon=User → hasło konta
-    string? Description = null);
+    string? Description = null,
+    ServiceFailurePolicy? FailurePolicy = null); // null → ServiceFailurePolicy.Default
+
+/// <summary>
+/// Reakcja SCM na awarię usługi: ile razy ją restartować, z jakim opóźnieniem i po jakim czasie
+/// bez awarii licznik się zeruje. RestartAttempts = 0 wyłącza automatyczny restart.
+/// </summary>
+public sealed record ServiceFailurePolicy(int RestartAttempts, TimeSpan RestartDelay, TimeSpan ResetPeriod)
+{
+    /// <summary>Górny limit restartów przyjmowany przez instalator.</summary>
+    public const int MaxRestartAttempts = 10;
+
+    /// <summary>Gdyby serwis padł — restart po 1 min, 3 razy, reset licznika po 24 h.</summary>
+    public static ServiceFailurePolicy Default { get; } =
+        new(3, TimeSpan.FromMinutes(1), TimeSpan.FromHours(24));
+
+    /// <summary>Bez restartu — po awarii usługa zostaje zatrzymana.</summary>
+    public static ServiceFailurePolicy None { get; } =
+        new(0, TimeSpan.Zero, TimeSpan.Zero);
+
+    /// <summary>Zwraca opis błędu albo null, gdy polityka jest poprawna.</summary>
+    internal string? Validate()
+    {
+        if (RestartAttempts < 0 || RestartAttempts > MaxRestartAttempts)
+            return $"Liczba restartów musi mieścić się w zakresie 0–{MaxRestartAttempts}.";
+        // Bez restartów opóźnienie i okres zerowania nie są używane.
+        if (RestartAttempts == 0) return null;
+        // SCM trzyma opóźnienie (ms) i okres zerowania (s) jako 32-bitowe wartości bez znaku.
+        if (RestartDelay < TimeSpan.Zero || RestartDelay.TotalMilliseconds > uint.MaxValue)
+            return "Nieprawidłowe opóźnienie restartu usługi.";
+        if (ResetPeriod < TimeSpan.Zero || ResetPeriod.TotalSeconds > uint.MaxValue)
+            return "Nieprawidłowy okres zerowania licznika awarii.";
+        return null;
+    }
+}
 
 /// <summary>
 /// Install and Uninstall report every outcome through this record instead of throwing; Message is
@@ -34,8 +68,10 @@
 public static class ServiceInstaller
 {
     /// <summary>
-    /// Steps run in order: checks, logon right, sc create, password, description, failure actions.
-    /// Only a failed password step rolls back the created service.
+    /// Steps run in order: checks (including the failure policy), logon right, sc create, password,
+    /// description, failure actions. The failure actions follow opts.FailurePolicy (Default when
+    /// null) and are skipped when the policy has no restarts. Only a failed password step rolls
+    /// back the created service.
     /// </summary>
     public static ServiceInstallResult Install(ServiceInstallOptions opts)
     {
@@ -46,6 +82,12 @@
         // account rights unchanged.
         if (ServiceHost.IsInstalled(opts.ServiceName))
             return ServiceInstallResult.Failure($"Usługa '{opts.ServiceName}' już jest zainstalowana.");
+
+        // Also checked before granting the logon right, so a rejected policy changes nothing.
+        var failurePolicy = opts.FailurePolicy ?? ServiceFailurePolicy.Default;
+        var policyError = failurePolicy.Validate();
+        if (policyError != null)
+            return ServiceInstallResult.Failure(policyError);
 
         if (opts.Logon == ServiceLogon.User)
         {
@@ -102,13 +144,15 @@
             }
         }
 
-        // Exit codes of this call and the failure call below are ignored; install still reports
-        // success.
+        // Exit codes of this call and the failure call below (when it runs) are ignored; install
+        // still reports success.
         if (!string.IsNullOrWhiteSpace(opts.Description))
             RunSc($"description \"{opts.ServiceName}\" \"{opts.Description.Replace("\"", "")}\"");
 
-        // Failure actions: gdyby serwis padł — restart po 1 min, 3 razy, reset licznika po 24 h.
-        RunSc($"failure \"{opts.ServiceName}\" reset= 86400 actions= restart/60000/restart/60000/restart/60000");
+        // Failure actions według polityki; bez restartów nowa usługa zostaje bez akcji awaryjnych.
+        var failureArgs = BuildFailureArgs(opts.ServiceName, failurePolicy);
+        if (failureArgs != null)
+            RunSc(failureArgs);
         return ServiceInstallResult.Success($"Usługa '{opts.ServiceName}' zainstalowana.");
     }
 
@@ -127,6 +171,18 @@
         if (exit != 0)
             return ServiceInstallResult.Failure($"sc delete błąd (kod {exit}):\n{stderr}");
         return ServiceInstallResult.Success($"Usługa '{serviceName}' usunięta.");
+    }
+
+    /// <summary>Składa argumenty sc failure z polityki; null, gdy polityka nie przewiduje restartów.</summary>
+    private static string? BuildFailureArgs(string serviceName, ServiceFailurePolicy policy)
+    {
+        if (policy.RestartAttempts == 0) return null;
+        // sc.exe: reset= w sekundach, opóźnienie akcji w milisekundach; ułamki są obcinane.
+        var delayMs = (long)policy.RestartDelay.TotalMilliseconds;
+        var resetSec = (long)policy.ResetPeriod.TotalSeconds;
+        // Example: Default gives reset= 86400 actions= restart/60000/restart/60000/restart/60000.
+        var actions = string.Join("/", Enumerable.Repeat($"restart/{delayMs}", policy.RestartAttempts));
+        return $"failure \"{serviceName}\" reset= {resetSec} actions= {actions}";
     }
 
     private static string NormalizeAccount(string account)
